When setup rolls back, this installer leaves its own settings files behind. Install writes the application settings file, which may need a new folder, and then overwrites the global settings file. Rollback only passes through to the base class, so nothing is undone. A failed or cancelled install can leave a global settings file that points to a half-installed application, and a previous installation's settings are lost. Rollback should return both files and any folder setup created to the state they were in before Install ran, and it must work even when Install failed partway through.

Today Install does three things in order. It copies the ApplicationData parameter into the saved state, then SaveApplicationSettings writes two files, and only then base.Install runs. SaveApplicationSettings calls Directory.CreateDirectory on the folder of InstallSettings.DefaultInstallApplicationConfigPath. It saves the built application settings there, and then it saves a CooltweakSettings document to InstallSettings.GlobalApplicationConfigPath. Rollback is just base.Rollback(savedState). So whatever those two Save calls replaced or created stays on disk after a rollback, and so does the folder.

The global file is the worse half of this. It names the application config file and a version. If setup rolls back after it has been written, that file keeps describing an install that no longer exists. If an earlier installation had its own global file, its contents are gone, because Save overwrites without keeping anything. The application config file is similar: it may be new, and should then disappear, or it may have replaced an older one, which should then come back.

The class already has the pieces for this work, but nothing uses them. There is a private RollBackOptionsKey constant and a RollBackCauses enum, and Commit and Rollback are overridden only to pass through. The stateSaver dictionary is the one channel that reaches Rollback. As the comment in Install says, it is handed back as savedState. With setup custom actions, Install and Rollback probably run in separate processes, so an instance field such as CurrentRollbackCause cannot carry anything from one to the other. Whatever Rollback needs must be written into stateSaver.

The records must also be in stateSaver before any file is touched, not after. If the second Save throws, Install leaves with the exception and base.Install never runs. The state the framework keeps is then whatever the dictionary held at that moment, which I expect it still persists for the rollback. So Install creates two ArrayLists, puts them under RollBackOptionsKey and a new CreatedDirectoriesKey straight away, and passes them to SaveApplicationSettings. They are references, so entries added later end up in the same saved dictionary. I give the unused RollBackOptionsKey this meaning instead of adding a third name. Nothing reads it today, so no stored state depends on its old absence.

For each file, RememberFileForRollBack adds a DictionaryEntry of the path and the file's previous bytes, or null when the file did not exist. It does this before the Save line for that file. I keep bytes rather than text. ReadAllText followed by WriteAllText could change the encoding or drop a byte order mark, and the restored file must be exactly what was there. Null versus an empty array matters: an existing empty file is recorded as a zero-length array and rewritten as empty, while null means "delete". The entries go into a list and not a Hashtable because order matters for the restore. The global file is written after the application file, so Rollback walks the list backwards and puts the global file back first. That way, at no point does it name a file that has already been removed. A repeated path is skipped, comparing with OrdinalIgnoreCase as Windows paths do, so the first and true previous content always wins.

For the folder, CreateDirectoryForRollBack walks from the target folder up through Path.GetDirectoryName until it finds one that exists or runs out of parents. It records each missing folder, deepest first, and then calls Directory.CreateDirectory as before. Recording before creating means a CreateDirectory that fails halfway still leaves a complete list. Rollback only deletes a listed folder if it exists and Directory.GetFileSystemEntries returns nothing. A folder that already existed is never listed. A listed folder that someone has since put other files into is left alone. Deepest-first order lets a parent become empty after its child is gone. The global file's folder is not created today and still is not, so it gets no record.

Take an application config path of C:\Data\Settings\app.config, where C:\Data exists but Settings does not and app.config is new, and a global settings file that already holds an earlier install's document. With the present lines, a rollback leaves C:\Data\Settings, the new app.config, and a global file that names it with the new version. With the new lines, the created list holds C:\Data\Settings. The file list holds the entry for app.config with null, followed by the global path with its old bytes. Rollback rewrites the global file with those bytes, deletes app.config, and removes the now empty Settings folder.

A second case is Install failing after the application file is saved but while building or saving the global settings. The global path was recorded just before that line. If the build threw, the file is untouched, and restoring its own old bytes, or deleting a file that was never there, does no harm. If the Save itself failed midway, the old bytes repair whatever it left.

Rollback now restores first and calls base.Rollback in a finally. The opposite order would mirror Install, which writes before base.Install. But when Install fails before base.Install, the nested states the base class stores for child installers were never written, and base.Rollback probably rejects such a saved state with an exception. If it ran first, the files would never be restored in exactly the failure case that matters most. The finally keeps the base class's part of every rollback, and its exceptions, as they are today. It also means that a null savedState still ends in the base class's own exception, because the finally runs base.Rollback and its exception replaces ours.

Older saved states, or states from an install that failed before the lists were stored, have neither key. Both restore helpers read them with an "as IList" cast and simply do nothing when the value is missing, so such a rollback behaves as it does now. ArrayList, DictionaryEntry and byte arrays are ordinary serializable framework types, so the install state file should carry them without special handling. The ApplicationData entry and its key are unchanged.

Commit stays a pass-through. Uninstall is not overridden and is not part of this task. The RollBackCauses enum stays as it is, because nothing here needs a cause. The file header says Commit and Rollback only pass through to the base class. That is no longer true of Rollback, so it has to describe the records and the restore. SaveApplicationSettings changes its signature, but it is private, and the test helper only constructs the action and sets its Context, so that still compiles and behaves the same.

A test should pin down a few things. Rolling back a state whose file entry has null deletes the file. An entry with bytes brings those exact bytes back, including a zero-length array. Entries are processed last to first. A recorded folder is removed only when empty, and a folder that holds another file survives. A saved state without the new keys rolls back with no file access. Another test should run Install with a failing write and check that the records for the files already written are in the dictionary before the exception comes out.

@@ -2,8 +2,10 @@
  * Installer class that setup tools run because of RunInstaller(true). Install first copies the
  * ApplicationData custom parameter into the saved state. It then writes an application settings
  * file built from the install folder and a global settings file that points to it. Only after both
- * are written does it call the base Install. Commit and Rollback only pass through to the base
- * class.
+ * are written does it call the base Install. Before each file is written, Install records in the
+ * saved state whether it existed and what it held, and which folders it had to create; Rollback
+ * uses those records to restore or delete the files and remove the empty folders, then passes on
+ * to the base class. Commit only passes through to the base class.
  */
 using System;
 using System.Collections;
@@ -44,7 +46,16 @@
 
         #region Constants&ReadOnly
 
+        /// <summary>
+        /// Saved state key of the files Install writes, in write order, each kept as a DictionaryEntry
+        /// of the path and its previous bytes (null when the file did not exist).
+        /// </summary>
         private const string RollBackOptionsKey = "RollBackOptionsKey";
+
+        /// <summary>
+        /// Saved state key of the folders Install had to create, deepest first.
+        /// </summary>
+        private const string CreatedDirectoriesKey = "CreatedDirectoriesKey";
 
         private static readonly string ContextMenuRegistryKeyPath;
 
@@ -109,18 +120,25 @@
             // The stateSaver dictionary is handed back as savedState to Commit, Rollback and
             // Uninstall, so values must be added before base.Install runs.
             HandleCustomParameters(stateSaver);
+            // The rollback records are placed in the saved state before any file is touched, so that
+            // a Rollback after a failure part way through still knows what was written.
+            var rollBackFiles = new ArrayList();
+            var createdDirectories = new ArrayList();
+            stateSaver[RollBackOptionsKey] = rollBackFiles;
+            stateSaver[CreatedDirectoriesKey] = createdDirectories;
             // If building or saving the settings throws, base.Install is never reached and the
             // exception leaves Install.
-            SaveApplicationSettings();
+            SaveApplicationSettings(rollBackFiles, createdDirectories);
             base.Install(stateSaver);
         }
 
         /// <summary>
         /// Builds the application settings from the install folder (the folder of this assembly,
         /// which setup passes as "assemblypath") and saves them where ConfigurationManager reads
-        /// them, with the global settings that name them.
-        /// </summary>
-        private void SaveApplicationSettings()
+        /// them, with the global settings that name them. Each file and each created folder is
+        /// recorded in the given lists before it is touched, so a rollback can undo it.
+        /// </summary>
+        private void SaveApplicationSettings(IList rollBackFiles, IList createdDirectories)
         {
             // For an assemblypath of C:\App\Setup.dll, GetDirectoryName gives C:\App and the
             // appended separator makes it C:\App\.
@@ -128,12 +146,13 @@
             var version = ConfigurationManager.GetInstalledApplicationVersion();
             var applicationConfigPath = InstallSettings.DefaultInstallApplicationConfigPath;
 
-            // Creates the config file's folder first, since saving to a missing folder would fail;
-            // CreateDirectory does nothing if the folder already exists.
-            Directory.CreateDirectory(Path.GetDirectoryName(applicationConfigPath));
+            // Creates the config file's folder first, since saving to a missing folder would fail.
+            CreateDirectoryForRollBack(Path.GetDirectoryName(applicationConfigPath), createdDirectories);
+            RememberFileForRollBack(applicationConfigPath, rollBackFiles);
             ApplicationSettings.BuildFromInstaller(installDirectory, version, InstallSettings.ProductInstallCode, Is64BitOperatingSystem).SaveToXml().Save(applicationConfigPath);
             // Written after the application config so that the global settings name a file that
             // has already been saved, together with the same version.
+            RememberFileForRollBack(InstallSettings.GlobalApplicationConfigPath, rollBackFiles);
             new CooltweakSettings { ApplicationVersion = version.ToString(), ApplicationConfigurationFilePath = applicationConfigPath }.SaveToXml().Save(InstallSettings.GlobalApplicationConfigPath);
         }
 
@@ -144,7 +163,18 @@
 
         public override void Rollback(IDictionary savedState)
         {
-            base.Rollback(savedState);
+            // The files are restored before the base class runs: when Install failed before
+            // base.Install, the base Rollback probably rejects the saved state, and the files must
+            // be put back all the same. The finally still hands every rollback on to the base class.
+            try
+            {
+                RestoreFilesForRollBack(savedState);
+                RemoveCreatedDirectoriesForRollBack(savedState);
+            }
+            finally
+            {
+                base.Rollback(savedState);
+            }
         }
 
         #endregion
@@ -185,5 +215,92 @@
         }
 
         #endregion
+
+        #region RollBack
+
+        /// <summary>
+        /// Creates the folder and records, deepest first, every folder on its path that did not
+        /// exist yet, so a rollback never deletes a folder that was already there.
+        /// </summary>
+        private static void CreateDirectoryForRollBack(string directory, IList createdDirectories)
+        {
+            // Recorded before creating, so a CreateDirectory that fails half way still leaves a
+            // complete list; Path.GetDirectoryName gives null once the root is passed.
+            for (var current = directory; !string.IsNullOrEmpty(current) && !Directory.Exists(current); current = Path.GetDirectoryName(current))
+            {
+                if (!createdDirectories.Contains(current))
+                {
+                    createdDirectories.Add(current);
+                }
+            }
+            // CreateDirectory does nothing if the folder already exists.
+            Directory.CreateDirectory(directory);
+        }
+
+        /// <summary>
+        /// Records what the file holds before it is overwritten. A null value marks a file that did
+        /// not exist, which a rollback deletes; otherwise the previous bytes are put back unchanged.
+        /// </summary>
+        private static void RememberFileForRollBack(string path, IList rollBackFiles)
+        {
+            // Only the first record of a path holds its content from before the install.
+            foreach (DictionaryEntry entry in rollBackFiles)
+            {
+                if (string.Equals((string)entry.Key, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            rollBackFiles.Add(new DictionaryEntry(path, File.Exists(path) ? File.ReadAllBytes(path) : null));
+        }
+
+        /// <summary>
+        /// Puts back the files recorded by Install, last written first, so the global settings are
+        /// restored before the file they name is removed.
+        /// </summary>
+        private static void RestoreFilesForRollBack(IDictionary savedState)
+        {
+            // Missing when Install failed before recording anything or ran without these records.
+            var rollBackFiles = savedState[RollBackOptionsKey] as IList;
+            if (rollBackFiles == null)
+            {
+                return;
+            }
+            for (var index = rollBackFiles.Count - 1; index >= 0; index--)
+            {
+                var entry = (DictionaryEntry)rollBackFiles[index];
+                var path = (string)entry.Key;
+                var previousContent = entry.Value as byte[];
+                if (previousContent != null)
+                {
+                    File.WriteAllBytes(path, previousContent);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the folders Install created, deepest first, leaving any folder that is no longer empty.
+        /// </summary>
+        private static void RemoveCreatedDirectoriesForRollBack(IDictionary savedState)
+        {
+            var createdDirectories = savedState[CreatedDirectoriesKey] as IList;
+            if (createdDirectories == null)
+            {
+                return;
+            }
+            foreach (string directory in createdDirectories)
+            {
+                if (Directory.Exists(directory) && Directory.GetFileSystemEntries(directory).Length == 0)
+                {
+                    Directory.Delete(directory);
+                }
+            }
+        }
+
+        #endregion
     }
 }
